Client frames do more garbage-producing work than they need to. Every unreliable enemy snapshot allocates a stream, a reader, a fresh id set and a copy of the bee keys. The straggler check copies its tag table every frame, even when there are no tags. Clearing smog copies the whole puddle list just to reset a few fields. On a client these allocations pile up at snapshot rate and frame rate and feed the garbage collector. The same work should happen with no per-packet or per-frame allocation in the steady state. The wire format, bee and tag behaviour, and smog clearing must stay exactly as they are.

The hottest path here is `H_Snap`, the unreliable RPC that clients receive for every host snapshot. Today it wraps the byte array in a `MemoryStream` and a `BinaryReader`, both under `using`, and builds a new `HashSet<int>` for the bee ids. It then calls `PruneBees`, which does `_beeNodes.Keys.ToList()`. That comes to four heap objects per packet, and snapshots arrive many times a second for as long as a room is live. None of these objects outlives the call, so they are pure churn for the collector.

The decoding itself is trivial. The reader only ever calls `ReadUInt16`, `ReadHalf` and `ReadByte` in a fixed order. `BinaryReader` reads little-endian, so indexing a `ReadOnlySpan<byte>` over `data` and using `BinaryPrimitives.ReadUInt16LittleEndian` and `ReadHalfLittleEndian` gives the same values without any wrapper. Those need `System.Buffers.Binary`, which I will import. I will track an offset and step it by a fixed record size. The existing comment says each enemy record is 11 bytes. Summing the reads gives 2 for the id, 6 for three halves and 5 single bytes, which is 13. I will use 13 as the stride and correct the comment, because a wrong stride here would misread every record after the first. Each bee record is a ushort id, a kind byte and three halves, so 9 bytes. I will put a small static local helper in front of the `(float)` conversion of a half so the position lines stay readable. It takes the span as a parameter and captures nothing.

For the id set I will keep one `HashSet<int>` on the instance, clear it at the top of the bee section and hand it to `PruneBees`. `PruneBees` only reads from the set and keeps no reference to it, and Godot delivers RPCs on the main thread, so reusing it is safe. I considered changing `PruneBees` to take something else, such as a generation counter per bee. Another caller passes `new HashSet<int>()` to retire every bee, though, and that has to keep working. So the signature stays, and only the snapshot path stops allocating.

Inside `PruneBees`, the `ToList()` exists because the loop removes from `_beeNodes` while walking it. I only need a copy of the ids that are actually leaving. I will walk the keys directly, push the missing ones into a reused `List<int>`, and then puff, free and remove those in a second loop. The ids are gathered in the dictionary's own enumeration order, so puffs happen in the same order as before. In the common case where every bee is still in the snapshot, the list stays empty and nothing is allocated. The empty-set caller still retires every bee exactly as today.

`StragglerTick` runs from `_Process` every frame. It does `_stragglerTags.ToList()` unconditionally, and `ToList` on an empty dictionary still allocates a list. Tags only exist after nine quiet seconds with one to three bouncers left, so on almost every frame the dictionary is empty and the copy is wasted. I will skip the prune loop entirely when the count is zero. When tags do exist, I will iterate the dictionary directly and gather ids to drop into another reused list, then remove them afterwards. `QueueFree` during the walk only schedules the node and does not touch the dictionary, so enumeration stays valid. The conditions for dropping a tag are copied unchanged. Tag creation below `if (!quiet) return;` is untouched.

`ClearSmogNear` is probably called per shot or per tick from the Hollow's aiming code, since it is passed `eye + aim * 5f`. It copies `_puddles` with `ToList()` even though the loop only assigns `Burn` on each puddle and never adds or removes. Because `p.Burn = 0f` compiles on the foreach variable, `Puddle` is a class and the list can be walked in place. I will also test `Burn > 0f` first, which is the cheap check that rejects most puddles. Then I will compare `DistanceSquaredTo` against `r * r`, which avoids a square root per puddle.

One edge case in that change: with a negative `r`, the old test `DistanceTo < r` can never pass, while `r * r` is positive. The caller passes a literal `6f`, so this cannot occur today, and a negative radius has no meaning anyway. For non-negative radii the two comparisons are equivalent, including distance exactly equal to `r`, which is excluded both ways.

The other thing that differs is failure on a malformed snapshot. A truncated packet used to throw `EndOfStreamException` from the reader. Now a span slice or index past the end throws an out-of-range exception. In both cases the RPC aborts partway through, and the enemies already processed keep their update, so the observable outcome is the same. Only the exception type changes. The host is the only sender and the format is fixed, so this matters only for corruption.

As an example, take a snapshot with one enemy: id 7, yaw byte 128, flags byte 3, flash byte 255, followed by zero bees, for 17 bytes total. The old path allocates a stream, a reader and a set. It decodes yaw 128/256·τ − π = 0, on-ground true from bit 0, the flag value 1 from `flags >> 1`, and flash 1.0. Then `PruneBees` copies the bee keys. The new path decodes the same 0, true, 1 and 1.0 from offsets 8, 10 and 11 and allocates nothing. Any live bees are then retired exactly as before, because the reused set is empty.

A second example: a frame in a normal room where ten bouncers are alive and no straggler tags exist. Today `StragglerTick` resets `_quietT`, allocates an empty list from the empty dictionary, loops zero times and returns. With the change it sees a count of zero, skips the copy and returns at the same point.

The reused buffers are three new private readonly fields. They live beside the methods that use them rather than in another part of the partial class, so this file stays self-contained. None of the public surface changes. `Knock`, `Price`, `Buy`, `TakeNotch`, `ShowBee`, `PruneBees` and `ClearSmogNear` keep their signatures. The byte layout of the snapshot is read exactly as before, so the host's writer and older peers are unaffected.

A test should build a snapshot byte array with a `BinaryWriter` containing two enemies and two bees. It should check that the decoded positions, yaw, flags, flash and prime match what the old reader produced, which also pins down the 13- and 9-byte strides. A second snapshot that omits one bee should retire exactly that bee. Passing an empty set should retire all of them. For the stragglers, a test should drive nine quiet seconds to get tags, then change the alive count and confirm every tag is freed and removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -254,15 +255,23 @@
         // Turns only after moving more than 0.02, which avoids LookAt with a zero direction.
         if (d.LengthSquared() > 0.0004f) n.LookAt(n.GlobalPosition + d, Vector3.Up);
     }
+    // Reused per snapshot so the unreliable stream allocates nothing in the steady state.
+    private readonly HashSet<int> _snapSeen = new();
+    private readonly List<int> _beeGone = new();
     private void PruneBees(HashSet<int> seen)
     {
-        foreach (int id in _beeNodes.Keys.ToList())
-            if (!seen.Contains(id))
-            {
-                Fx.Puff(_beeNodes[id].GlobalPosition, 0.4f, size: 0.3f);
-                _beeNodes[id].QueueFree();
-                _beeNodes.Remove(id);
-            }
+        // Only the ids that leave are gathered, so a snapshot where every bee is still
+        // flying copies nothing.
+        _beeGone.Clear();
+        foreach (int id in _beeNodes.Keys)
+            if (!seen.Contains(id)) _beeGone.Add(id);
+        foreach (int id in _beeGone)
+        {
+            Node3D n = _beeNodes[id];
+            Fx.Puff(n.GlobalPosition, 0.4f, size: 0.3f);
+            n.QueueFree();
+            _beeNodes.Remove(id);
+        }
     }
 
     private void PlayFx(FxEvent kind, Vector3 a, Vector3 b, float f)
@@ -314,8 +323,11 @@
     }
     private void ClearSmogNear(Vector3 at, float r)
     {
-        foreach (Puddle p in _puddles.ToList())
-            if (p.Pos.DistanceTo(at) < r && p.Burn > 0f) p.Burn = 0f;
+        // Only Burn changes, so the list is walked in place; the cheap Burn test goes first and
+        // distance is compared squared.
+        float r2 = r * r;
+        foreach (Puddle p in _puddles)
+            if (p.Burn > 0f && p.Pos.DistanceSquaredTo(at) < r2) p.Burn = 0f;
     }
 
     // Debounced profile write.
@@ -359,12 +371,18 @@
         _aliveWas = alive;
 
         bool quiet = _quietT > 9f;
-        foreach (var (id, tag) in _stragglerTags.ToList())
-            if (!quiet || !Enemies.TryGetValue(id, out Enemy e) || e.Dead || !GodotObject.IsInstanceValid(tag))
-            {
-                if (GodotObject.IsInstanceValid(tag)) tag.QueueFree();
-                _stragglerTags.Remove(id);
-            }
+        // Almost every frame has no tags; only then is there anything to prune.
+        if (_stragglerTags.Count > 0)
+        {
+            _tagGone.Clear();
+            foreach (var (id, tag) in _stragglerTags)
+                if (!quiet || !Enemies.TryGetValue(id, out Enemy e) || e.Dead || !GodotObject.IsInstanceValid(tag))
+                {
+                    if (GodotObject.IsInstanceValid(tag)) tag.QueueFree();
+                    _tagGone.Add(id);
+                }
+            foreach (int id in _tagGone) _stragglerTags.Remove(id);
+        }
         if (!quiet) return;
         foreach (Enemy e in Enemies.Values)
             if (!e.Dead && !_stragglerTags.ContainsKey(e.Id))
@@ -377,6 +395,9 @@
                 _stragglerTags[e.Id] = tag;
             }
     }
+
+    // Reused by StragglerTick so its per-frame prune allocates nothing.
+    private readonly List<int> _tagGone = new();
 
     // Host-authority RPC helpers.
     private void All(StringName method, params Variant[] args)
@@ -464,37 +485,42 @@
     {
         // The host is the source of snapshots.
         if (IsHost) return;
-        using var ms = new MemoryStream(data); using var br = new BinaryReader(ms);
+        // Read straight off the packet with no stream or reader per snapshot, in the same
+        // little-endian layout a BinaryReader reads.
+        ReadOnlySpan<byte> buf = data;
+        static float Half(ReadOnlySpan<byte> b, int o) => (float)BinaryPrimitives.ReadHalfLittleEndian(b.Slice(o, 2));
         // Per enemy: ushort id, three Half coordinates, then yaw, life, flags, flash and prime as
-        // bytes — 11 bytes, read in the writer's order.
-        int count = br.ReadUInt16();
-        for (int i = 0; i < count; i++)
-        {
-            int id = br.ReadUInt16();
-            var pos = new Vector3((float)br.ReadHalf(), (float)br.ReadHalf(), (float)br.ReadHalf());
+        // bytes — 13 bytes, read in the writer's order.
+        int at = 0;
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(buf.Slice(at, 2)); at += 2;
+        for (int i = 0; i < count; i++, at += 13)
+        {
+            int id = BinaryPrimitives.ReadUInt16LittleEndian(buf.Slice(at, 2));
+            var pos = new Vector3(Half(buf, at + 2), Half(buf, at + 4), Half(buf, at + 6));
             // Byte 0 is -π, 128 is 0, 255 is just short of π.
-            float yaw = br.ReadByte() / 256f * Mathf.Tau - Mathf.Pi;
-            byte life = br.ReadByte();
-            byte flags = br.ReadByte();
-            float flash = br.ReadByte() / 255f;
-            byte prime = br.ReadByte();
+            float yaw = buf[at + 8] / 256f * Mathf.Tau - Mathf.Pi;
+            byte life = buf[at + 9];
+            byte flags = buf[at + 10];
+            float flash = buf[at + 11] / 255f;
+            byte prime = buf[at + 12];
             if (Enemies.TryGetValue(id, out Enemy e) && !e.Dead)
                 e.OnSnapshot(pos, yaw, life, (flags & 1) != 0, (byte)(flags >> 1), flash, prime);
         }
-        // Bees share the unreliable stream — each is tiny and self-healing
-        int bees = br.ReadUInt16();
-        var seen = new HashSet<int>();
-        for (int i = 0; i < bees; i++)
-        {
-            int id = br.ReadUInt16();
-            byte kind = br.ReadByte();
-            var pos = new Vector3((float)br.ReadHalf(), (float)br.ReadHalf(), (float)br.ReadHalf());
-            seen.Add(id);
+        // Bees share the unreliable stream — each is tiny and self-healing: ushort id, kind byte
+        // and three Half coordinates, 9 bytes.
+        int bees = BinaryPrimitives.ReadUInt16LittleEndian(buf.Slice(at, 2)); at += 2;
+        _snapSeen.Clear();
+        for (int i = 0; i < bees; i++, at += 9)
+        {
+            int id = BinaryPrimitives.ReadUInt16LittleEndian(buf.Slice(at, 2));
+            byte kind = buf[at + 2];
+            var pos = new Vector3(Half(buf, at + 3), Half(buf, at + 5), Half(buf, at + 7));
+            _snapSeen.Add(id);
             ShowBee(id, kind, pos);
         }
         // A bee missing from this snapshot is retired, so a lost packet only leaves the old one a
         // little stale.
-        PruneBees(seen);
+        PruneBees(_snapSeen);
     }
 
     [Rpc(MultiplayerApi.RpcMode.Authority, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
